Every property on the restriction parameters spells out its native byte position as a bare number, once for reading and once for writing. The switches are not declared in byte order, so a wrong number compiles and silently reads or overwrites a neighbouring switch. Each position should be stated once in code, in an order that makes a gap or a duplicate easy to spot, and the raw memory access should not be repeated in every property. Callers must notice nothing: same names, types, stored bytes and returned values, including how ConvertPlane treats nonzero input.

I start from what each accessor does today. A getter adds a literal number to Transient, dereferences the result, calls GC.KeepAlive(this) and returns the value. The matching setter repeats the same literal, stores through it and calls GC.KeepAlive(this) again. With two ints at 8 and 12 and single-byte switches from 16 through 29, that makes sixteen properties and thirty-two hand-typed offsets in code. Nothing ties the two numbers of one property together except that somebody typed them alike.

The numbers are right as they stand, so this is not a repair of a wrong result. The weakness is in how easily they could go wrong. ConvertOffsetSurf uses 24 and the property declared straight after it, ConvertCylindricalSurf, uses 20. ConvertConicalSurf uses 17 and the next one, ConvertToroidalSurf, uses 19. Anyone who assumes the sequence continues gets a neighbour's byte. The comment on ConvertCylindricalSurf already warns about this, which tells me the hazard is known and so far handled only by asking people to be careful.

What makes it worth fixing is the way a mistake would behave. Suppose the ConvertCylindricalSurf setter said 21 while its getter said 20. It would compile, setting it to true would turn on ConvertBezierSurf, and reading it back would return whatever byte 20 held before. No exception is raised, because both addresses belong to the same block. The only symptom would be a conversion that runs or does not run, probably far away from this class.

So I want the layout to exist once in code, sorted by offset, with the properties referring to it by name. Sorted, the switch bytes run 16, 17, 18 and so on up to 29, and a missing or doubled number stands out immediately. The same check today means collecting the numbers from fourteen properties and sorting them by hand.

I use enums for the layout and not plain integer constants. With constants, the shared accessors would have to accept an int, and a stray literal would still be welcome there. With an enum parameter a nonzero literal needs an explicit cast, so the easy way to write a new property is also the one that goes through the table. The members can carry the same names as the properties, which makes a mismatch between a property and its field readable on the spot.

I split it into two enums because there are two access widths. GMaxDegree and GMaxSeg are 4-byte ints, and everything from 16 on is one byte. A 4-byte store aimed at 16 would wipe out the switches at 17, 18 and 19 along with it. If IntField goes only to the int accessors and SwitchField only to the byte accessors, the compiler refuses that mix-up without any runtime check.

An alternative is an explicit-layout struct laid over the native object, with a FieldOffset on each field. It would also state each position once. But every property would still have to keep its own GC.KeepAlive call, and bool fields in such a struct raise questions about bytes other than 0 and 1 that the present getters answer explicitly with a comparison. Small accessors on named offsets keep the present pointer arithmetic exactly as it is and let the KeepAlive call live in four places only.

The KeepAlive call deserves care, because it is the least visible part of each accessor. It has to come after the raw access, so that the wrapper stays reachable while its native pointer is in use. In the read accessors I copy the value into a local, call KeepAlive and then return, just as each getter does now. In the write accessors the call follows the store. The comment that explains this sits in the GMaxDegree getter today, and it belongs with the first shared accessor once the pattern lives there.

ConvertPlane is the one irregular switch, and it decides what the byte reader returns. Its getter hands back the raw byte widened to int, so if native code stored 7 there, the property returns 7. The other thirteen compare with zero and return true for that same 7. If the shared reader returned a bool, ConvertPlane would start answering 1 instead of 7, a change a caller could notice. I therefore let ReadSwitch return the byte untouched and leave the comparison with zero in the bool properties.

On the write side the difference goes away. The ConvertPlane setter stores 0 for 0 and 1 for anything else, which is what storing the bool value != 0 does. Setting 5 writes the byte 1 at offset 16 under the present lines, and the new lines write the same byte; a later read returns 1 in both cases. Setting -2 also gives 1, and setting 0 gives 0. For the bool switches I keep the store through a bool pointer, so the byte written is the byte of the value passed in, exactly as today.

A second example follows an ordinary switch. Setting ConvertToroidalSurf to true now stores 1 at Transient plus 19, and with the layout in place the call passes SwitchField.ConvertToroidalSurf, whose value is 19, so the address and the byte are identical. For the ints, setting GMaxSeg to -3 stores -3 in the four bytes at offset 12 and reads back as -3, before and after. I do not add validation, since the comments on both limits say values are taken as given.

Nothing in the public surface moves. The properties keep their names, their types and the marshalling attributes on the bool accessors, and the new enums and accessors are private. The cost is one extra method call per access, which the runtime will probably inline, and these are settings that are presumably written a few times before an operation rather than in a tight loop.

Some comments have to follow. The advice on ConvertCylindricalSurf to check the offset rather than copy a neighbour's should point at the switch table, because that is where a new switch now gets its position. The top comment should say where the positions are kept. The summaries that quote an offset stay true, so I leave them as reference for a reader looking at a single property; they are prose and cannot misdirect an access.

A test should pin the addresses and not only round trips, because a getter and setter that agree on the wrong byte would pass a round trip. Over a writable block of at least 30 bytes wrapped as the native object, I would set each switch alone and assert that exactly its expected byte changes. Separately I would place 7 at offset 16 and expect ConvertPlane to return 7, place 7 at offset 21 and expect ConvertBezierSurf to be true, and set ConvertPlane to 5 and expect the byte 1. Whether the base class lets a test wrap such a block without trying to release it still has to be checked.

@@ -5,7 +5,8 @@
  * native code as soon as it returns, and a get reflects whatever native code last stored. The two
  * ints sit at offsets 8 and 12. The switches occupy single bytes 16 through 29, one byte each, in
  * an order that differs from their declaration order here. ConvertPlane alone is exposed as an int
- * rather than a bool.
+ * rather than a bool. In code, each position is stated once, in IntField or SwitchField below, and
+ * the properties reach memory only through the four private accessors that take those enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,78 @@
         }
 
         /// <summary>
+        /// Byte offsets from Transient of the two 4-byte limits. They are kept apart from
+        /// SwitchField so that a 4-byte access cannot be aimed at a single-byte switch.
+        /// </summary>
+        private enum IntField
+        {
+            GMaxDegree = 8,
+            GMaxSeg = 12
+        }
+
+        /// <summary>
+        /// Byte offsets from Transient of the single-byte switches, listed in memory order. The
+        /// properties below are declared in a different order, so keep this list sorted: a gap or
+        /// a duplicate then shows at once.
+        /// </summary>
+        private enum SwitchField
+        {
+            ConvertPlane = 16,
+            ConvertConicalSurf = 17,
+            ConvertSphericalSurf = 18,
+            ConvertToroidalSurf = 19,
+            ConvertCylindricalSurf = 20,
+            ConvertBezierSurf = 21,
+            ConvertRevolutionSurf = 22,
+            ConvertExtrusionSurf = 23,
+            ConvertOffsetSurf = 24,
+            SegmentSurfaceMode = 25,
+            ConvertCurve3d = 26,
+            ConvertOffsetCurv3d = 27,
+            ConvertCurve2d = 28,
+            ConvertOffsetCurv2d = 29
+        }
+
+        private unsafe int ReadInt(IntField field)
+        {
+            int __result0;
+            __result0 = *(int*)((byte*)Transient + (int)field);
+            // GC.KeepAlive keeps this wrapper reachable until the raw access is done, so it
+            // cannot be collected while its native pointer is still in use. All four accessors
+            // call it after touching native memory.
+            GC.KeepAlive(this);
+            return __result0;
+        }
+
+        private unsafe void WriteInt(IntField field, int value)
+        {
+            *(int*)((byte*)Transient + (int)field) = value;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the raw byte and not a bool, because ConvertPlane exposes whatever native code
+        /// stored. The bool properties compare the result with zero themselves.
+        /// </summary>
+        private unsafe byte ReadSwitch(SwitchField field)
+        {
+            byte __result0;
+            __result0 = *((byte*)Transient + (int)field);
+            GC.KeepAlive(this);
+            return __result0;
+        }
+
+        /// <summary>
+        /// Writes the value as a single byte through a bool pointer. Nothing else in the byte
+        /// block changes.
+        /// </summary>
+        private unsafe void WriteSwitch(SwitchField field, bool value)
+        {
+            *(bool*)((byte*)Transient + (int)field) = value;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// A plain 4-byte int at offset 8, read and written without validation, so zero or negative
         /// values are stored as given.
         /// </summary>
@@ -88,19 +161,11 @@
         {
             get
             {
-                int __result0;
-                __result0 = *(int*)((byte*)Transient + 8);
-                // GC.KeepAlive keeps this wrapper reachable until the raw read is done, so it
-                // cannot be collected while its native pointer is still in use. Every accessor
-                // here ends the same way.
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            set
-            {
-                int _theValue = value;
-                *(int*)((byte*)Transient + 8) = _theValue;
-                GC.KeepAlive(this);
+                return ReadInt(IntField.GMaxDegree);
+            }
+            set
+            {
+                WriteInt(IntField.GMaxDegree, value);
             }
         }
 
@@ -111,16 +176,11 @@
         {
             get
             {
-                int __result0;
-                __result0 = *(int*)((byte*)Transient + 12);
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            set
-            {
-                int _theValue = value;
-                *(int*)((byte*)Transient + 12) = _theValue;
-                GC.KeepAlive(this);
+                return ReadInt(IntField.GMaxSeg);
+            }
+            set
+            {
+                WriteInt(IntField.GMaxSeg, value);
             }
         }
 
@@ -132,28 +192,15 @@
         {
             get
             {
-                byte __result0;
-                __result0 = *(byte*)((byte*)Transient + 16);
-                GC.KeepAlive(this);
                 // Returns the raw byte widened to int, so the result is 0 to 255 and mirrors
                 // whatever native code stored there.
-                return (int)__result0;
-            }
-            set
-            {
-                byte _theValue;
+                return (int)ReadSwitch(SwitchField.ConvertPlane);
+            }
+            set
+            {
                 // Any nonzero value is normalized before storing. For example, setting 5 or -2
                 // stores 1, and a later get returns 1, so only 0 and 1 round-trip unchanged.
-                if (value == 0)
-                {
-                    _theValue = 0;
-                }
-                else
-                {
-                    _theValue = 1;
-                }
-                *(byte*)((byte*)Transient + 16) = _theValue;
-                GC.KeepAlive(this);
+                WriteSwitch(SwitchField.ConvertPlane, value != 0);
             }
         }
 
@@ -165,20 +212,13 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
                 // Any nonzero byte reads as true, even if native code stored a value other than 1.
-                __result0 = *(byte*)((byte*)Transient + 21) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                // Writes the value as a single byte through a bool pointer. Nothing else in the
-                // byte block changes.
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 21) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertBezierSurf) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertBezierSurf, value);
             }
         }
 
@@ -190,17 +230,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 22) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 22) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertRevolutionSurf) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertRevolutionSurf, value);
             }
         }
 
@@ -212,17 +247,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 23) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 23) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertExtrusionSurf) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertExtrusionSurf, value);
             }
         }
 
@@ -234,41 +264,31 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 24) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 24) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertOffsetSurf) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertOffsetSurf, value);
             }
         }
 
         /// <summary>
         /// Stored in the byte at offset 20, between the toroidal byte (19) and the Bezier byte
-        /// (21). When adding a switch, check its offset rather than copying a neighbouring
-        /// property's.
+        /// (21). When adding a switch, give it its own entry in SwitchField; the order of the
+        /// properties says nothing about the offsets.
         /// </summary>
         public unsafe bool ConvertCylindricalSurf
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 20) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 20) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertCylindricalSurf) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertCylindricalSurf, value);
             }
         }
 
@@ -280,17 +300,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 17) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 17) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertConicalSurf) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertConicalSurf, value);
             }
         }
 
@@ -302,17 +317,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 19) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 19) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertToroidalSurf) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertToroidalSurf, value);
             }
         }
 
@@ -324,17 +334,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 18) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 18) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertSphericalSurf) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertSphericalSurf, value);
             }
         }
 
@@ -346,17 +351,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 25) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 25) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.SegmentSurfaceMode) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.SegmentSurfaceMode, value);
             }
         }
 
@@ -369,17 +369,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 26) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 26) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertCurve3d) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertCurve3d, value);
             }
         }
 
@@ -391,17 +386,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 27) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 27) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertOffsetCurv3d) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertOffsetCurv3d, value);
             }
         }
 
@@ -413,17 +403,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 28) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 28) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertCurve2d) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertCurve2d, value);
             }
         }
 
@@ -435,17 +420,12 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                bool __result0;
-                __result0 = *(byte*)((byte*)Transient + 29) != 0;
-                GC.KeepAlive(this);
-                return __result0;
-            }
-            [param: MarshalAsAttribute(UnmanagedType.U1)]
-            set
-            {
-                bool _theValue = value;
-                *(bool*)((byte*)Transient + 29) = _theValue;
-                GC.KeepAlive(this);
+                return ReadSwitch(SwitchField.ConvertOffsetCurv2d) != 0;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                WriteSwitch(SwitchField.ConvertOffsetCurv2d, value);
             }
         }
     }
